The import tests only ever push one row through. A real CSV holds many, and nothing checks that later rows get their own records, that their values stay apart, or that bad values in different rows are each reported under the right row number. A mistake that shows only from the second row on would pass unnoticed.

Please cover files with several rows, both for records written to the database and for conversion messages. The existing single-row checks must all remain, and adding another row to a test should not mean repeating the whole database preparation.

The tests pin down the import of exactly one row. The database test builds a mapping for the columns 名前 and 回数, calls SetImportList with the literal 2, calls ExecuteImport with rowNumber 2, and then asks for the single InfoA record. The conversion test calls InfoInterfaceFromContent once with row 3 and compares the message text. Both are sound for what they claim, but neither says anything about a second row.

That matters because the import passes mutable things around. The StringBuilder for messages, the list of import items and the list of successes all go in as arguments and are filled by the calls. Faults in that style of code tend to appear on the second use: a message overwrites the earlier one, a row number sticks, or a value lands in the wrong record. One row cannot show any of these.

The second row is missing probably because it is expensive to write. Migration, seeding, registration of services, login and TableMain initialization all sit in the body of the one database test, followed by the mapping and the import calls. A second test in that shape would copy nearly everything, and the order of the preparation matters, so copies could drift apart in a way that is tedious to diagnose.

I therefore give the two halves of that test names of their own. PrepareImport does the preparation in the order it has now, including the assertion that ChangeUser succeeds. ImportRow takes a text, a count and a row number, builds the mapping, runs SetImportList and ExecuteImport, and checks the result. What remains in each test is the part that differs, namely which rows go in and which records come out.

The alternative the code suggests is a loop around the import calls inside the existing test. I decide against it because that test makes a precise statement: one row in, exactly one record out, checked with Single. A loop would force that check to become a count, and the simple case would disappear inside the larger one. Keeping it and adding a separate test for several rows leaves both statements readable, and a failure says which of them is broken.

ImportRow keeps the checks for an empty message text and for a single entry in the success list. They belong there rather than in the tests, because they should hold for every row. If the second row of three produces a category message, the failure comes at that row and not later as a puzzling record count. The row number reaches both SetImportList and ExecuteImport from the same parameter, so the two cannot disagree. The CoreDatabase stays with each test, declared with using, so it is still disposed when the test ends, even if the preparation fails.

The new database test imports three rows numbered 2, 3 and 4, with the counts 7, 12 and 30 and the texts 見本 一, 見本 二 and 見本 三. It then reads the InfoA records sorted by Int1. Assert.Collection demands exactly three elements and checks each text against its count. An import that replaced the previous record would leave one element and fail, and one that mixed up the values of two rows would fail on the pair. Sorting by the number avoids assuming anything about how ids are assigned or in what order the database returns rows.

The single-row test now uses 見本 一 as its text instead of its previous sample. With numbered samples it is plain at a glance which row a record came from, and the value still contains a space, so the test goes on covering a text with a space inside it. The count stays 7 and the row number stays 2, so that test goes through the same calls with the same mapping as before.

For the messages, I extend the conversion test rather than go through the database, since InfoInterfaceFromContent can be called directly. Today the content 十二 in row 3 gives 「3行：整数1の、「十二」は、整数に変換できません。」 with a CRLF, and the test stops there. In the longer version the same item then carries 7 in row 4 and 七 in row 5, with the same StringBuilder. The expected text is the row 3 message followed directly by the row 5 message, with nothing between them.

The good value in the middle is deliberate. Two bad rows alone would show that messages are appended, but not that a convertible value stays silent once an earlier row has failed. Because the whole text is compared, a repeated message, a missing CRLF or a wrong row number makes the test fail. The original comparison after row 3 stays in place, so a fault in the first message is still reported on its own.

ImportRow creates a fresh ParseImport and fresh lists for every row. That repeats the sequence of calls the single-row test already makes, so it relies on no new behaviour of the class. It also means the test does not show what happens when one ParseImport serves several rows, and I do not want to imply that it does. Whether the application works that way still has to be checked, and if it does, that would be a case of its own.

One further point needs checking: two tests now run the preparation, each against its own CoreDatabase, so CoreSeed.RegisterServices has to tolerate being called again in the same process. It probably does, as it looks like a shared test helper. The summary at the top also has to follow, because it speaks of the last test and its fixed order. That order now belongs to PrepareImport and ImportRow, and the summary should say so and mention files with several rows.

@@ -1,9 +1,10 @@
 /*
  * Tests the import of parsed text rows. A value that fails conversion adds a message with its row
  * number. A header lookup on an empty AllocationCSV returns an error text instead of throwing. A
- * mapped CSV row is written as a new InfoA record. The last test runs in a fixed order: migrate
- * the database, seed it, register services, log in and initialize TableMain, then build the items,
- * fill the import list with SetImportList, and write them with ExecuteImport.
+ * mapped CSV row is written as a new InfoA record, and several rows make one record each. The
+ * tests that write to the database run in a fixed order: PrepareImport migrates the database, seeds
+ * it, registers services, logs in and initializes TableMain. ImportRow then builds the items, fills
+ * the import list with SetImportList, and writes them with ExecuteImport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,18 @@
         ParseImport.InfoInterfaceFromContent(item, info, 3, messages, new List<CategoryUnregistered>());
 
         Assert.Equal("3行：整数1の、「十二」は、整数に変換できません。\r\n", messages.ToString());
+
+        // Later rows write into the same message text. The number in row 4 converts and adds
+        // nothing, and the kanji in row 5 is reported after row 3 under its own row number.
+        item.Content = "7";
+        ParseImport.InfoInterfaceFromContent(item, info, 4, messages, new List<CategoryUnregistered>());
+        item.Content = "七";
+        ParseImport.InfoInterfaceFromContent(item, info, 5, messages, new List<CategoryUnregistered>());
+
+        Assert.Equal(
+            "3行：整数1の、「十二」は、整数に変換できません。\r\n" +
+            "5行：整数1の、「七」は、整数に変換できません。\r\n",
+            messages.ToString());
     }
 
     [Fact]
@@ -57,10 +70,9 @@
         Assert.Equal("氏名はヘッダー名ではありません。", error);
     }
 
-    [WindowsFact]
-    public void A_mapped_row_is_imported_as_a_new_record()
+    // The calling test creates the CoreDatabase first and holds it until the test ends.
+    private static void PrepareImport()
     {
-        using var database = new CoreDatabase();
         using (var context = new PrisarixEntities())
         {
             // The schema is migrated in its own context before CoreSeed writes to it.
@@ -72,15 +84,20 @@
         // first and the user name second.
         Assert.True(container.Resolve<IAccountMain>().ChangeUser(CoreSeed.Password, CoreSeed.UserName));
         container.Resolve<TableMain>().Initialize();
+    }
 
+    // Imports one CSV row and checks that it went in without a message. Every call has its own
+    // items and lists, as a single import has.
+    private static void ImportRow(string text, string count, int rowNumber)
+    {
         List<TextParseItem> mapped;
         using (var context = new PrisarixEntities())
         {
             // The CSV columns 名前 and 回数 mapped to Text1 and Int1 of the table of type A.
             mapped =
             [
-                new TextParseItem { ExpressionName = "名前", Term = context.Terms.Single(x => x.InfoType == InfoTypes.A && x.Name == TermNames.Text1), RelationType = RelationTypes.Normal, Content = "山田 花子" },
-                new TextParseItem { ExpressionName = "回数", Term = context.Terms.Single(x => x.InfoType == InfoTypes.A && x.Name == TermNames.Int1), RelationType = RelationTypes.Normal, Content = "7" },
+                new TextParseItem { ExpressionName = "名前", Term = context.Terms.Single(x => x.InfoType == InfoTypes.A && x.Name == TermNames.Text1), RelationType = RelationTypes.Normal, Content = text },
+                new TextParseItem { ExpressionName = "回数", Term = context.Terms.Single(x => x.InfoType == InfoTypes.A && x.Name == TermNames.Int1), RelationType = RelationTypes.Normal, Content = count },
             ];
         }
         var importItems = new List<ParseImportItem>();
@@ -89,22 +106,54 @@
         var parseImport = new ParseImport(importItems, mapped, isReplace: false, isCollationAnd: false);
         var messages = new StringBuilder();
         var output = new List<TextParseOutputItem>();
-        // The rows are numbered from 2 here. Any conversion or category message would go into
-        // messages.
-        parseImport.SetImportList(2, messages, new List<CategoryUnregistered>(), ref output);
+        // Any conversion or category message would go into messages.
+        parseImport.SetImportList(rowNumber, messages, new List<CategoryUnregistered>(), ref output);
         var imported = new List<SuccessImportItem>();
         // isOnlyCheck is false, so the rows are written and each success is added to imported.
-        parseImport.ExecuteImport(importItems, imported, isOnlyCheck: false, rowNumber: 2);
+        parseImport.ExecuteImport(importItems, imported, isOnlyCheck: false, rowNumber: rowNumber);
 
         // An empty message text shows that both values converted without error.
         Assert.Equal("", messages.ToString());
         Assert.Single(imported);
+    }
+
+    [WindowsFact]
+    public void A_mapped_row_is_imported_as_a_new_record()
+    {
+        using var database = new CoreDatabase();
+        PrepareImport();
+
+        // The rows are numbered from 2 here.
+        ImportRow("見本 一", "7", rowNumber: 2);
+
         using (var context = new PrisarixEntities())
         {
             // Single also proves that exactly one InfoA row was written.
             var info = context.InfoAs.Single();
-            Assert.Equal("山田 花子", info.Text1);
+            Assert.Equal("見本 一", info.Text1);
             Assert.Equal(7, info.Int1);
         }
     }
+
+    [WindowsFact]
+    public void Each_row_of_a_file_is_imported_as_its_own_record()
+    {
+        using var database = new CoreDatabase();
+        PrepareImport();
+
+        ImportRow("見本 一", "7", rowNumber: 2);
+        ImportRow("見本 二", "12", rowNumber: 3);
+        ImportRow("見本 三", "30", rowNumber: 4);
+
+        using (var context = new PrisarixEntities())
+        {
+            // Sorting by the number keeps the check independent of the order in the database.
+            // Collection also proves that there are exactly three records.
+            Assert.Collection(
+                context.InfoAs.OrderBy(x => x.Int1).ToList(),
+                x => { Assert.Equal("見本 一", x.Text1); Assert.Equal(7, x.Int1); },
+                x => { Assert.Equal("見本 二", x.Text1); Assert.Equal(12, x.Int1); },
+                x => { Assert.Equal("見本 三", x.Text1); Assert.Equal(30, x.Int1); });
+        }
+    }
 }
